The service reinstall and local cache cleanup commands let any exception escape, while the uninstall notification and settings folder commands log the cause and finish as failed. In the reinstall, an exception from the first removal also skips the second removal and the install, which can leave a machine with no service.

All four should fail alike: log a message saying what went wrong, then finish as failed, with no exception from the work itself leaving the command. The reinstall should attempt all three steps whatever happens to earlier ones, and finish as failed once if any failed. Successful runs and existing messages stay unchanged.

The four commands here do not agree on what a failure is. The uninstall notification and the folder deletion each wrap their work in a try block, log a specific message with the exception and call Finish(false). The service reinstall and the cache cleanup have no such protection. The comment in the cleanup command even says so, noting that an exception from the cleanup is not caught there. That difference reads like an omission rather than a decision, because deleting a folder and cleaning a cache can fail for much the same reasons.

Nothing above them makes up for it. Run calls RunCommand as its last statement with no try around it, so whatever the work throws goes straight to whoever called Run. Finish(false) is never reached on that path, and no message from this code says which job was being done. Code further out may well catch the exception, but at best it can report something general, and that handling would still have to be checked.

The reinstall is the more serious of the two. It makes three calls in sequence: an uninstall without a name, an uninstall with EngineSettings.RMServiceName, and then the install. Those calls depend on the state of the machine, so a failure in any of them is realistic. Because they run as plain statements, the first exception ends the whole sequence, and a run can remove one service and then stop before it puts anything back.

Take a run where the first uninstall throws an InvalidOperationException and the other two calls would succeed. Today the named uninstall is never attempted, the install is never attempted, and the exception leaves both RunCommand and Run. With the new behaviour the exception is logged, defaultRemoved is false, the other two steps run and give true, and Finish(false) is called exactly once. The service is installed, and the command still admits that something went wrong.

The simplest alternative is a single try block around RunCommand inside Run. It would stop the exceptions from escaping, but only after the sequence has already been cut short, so the reinstall would keep its worst property. It would also have just one place to pick a message, and could not tell a failed uninstall from a failed install. The protection has to sit around each step, not around the command.

Another option is to copy the existing try and catch into the two unprotected commands. For the cleanup that would be fine. For the reinstall it means three nearly identical blocks, each with a flag to remember the result. I prefer one small protected method on SimpleCommand, TryRunStep, which takes a message and an Action, runs the action, and returns true if it completes. If the action throws, it logs the message with the exception and returns false.

I deliberately keep Finish out of that method. If it called Finish(false) itself, a reinstall with two failed steps would finish twice, and the first call would come while later steps were still waiting to run. I do not want to rely on Finish tolerating that. Returning a bool leaves the decision with the command, which knows when its work is over, and the reinstall can combine its three results after the last step.

Should the install go ahead when an uninstall has failed? I think it should. The purpose of the command is to end with an installed service, and skipping the install guarantees that a service removed by the other uninstall stays gone. If the leftover registration gets in the way, the install probably throws too, and then the log holds both causes. Trying costs little and gives the better outcome whenever the two uninstalls concern different registrations.

The result must still be a failure if only an uninstall fails. One might argue that a successful install makes up for it, but the old registration could still be there, and reporting success would hide that. It is also no harsher than today, since an exception from an uninstall currently aborts the command altogether. When all three steps return true, Finish is not called from RunCommand, exactly as now, so the successful path keeps its present result.

For the cleanup, suppose IsRebranded is true and CleanupLocalCache throws an IOException. Today that exception passes through RunCommand and out of Run. Afterwards it is logged with a message about the local cache, cleaned is false, and Finish(false) marks the failure. When IsRebranded is false, the command still calls Finish(false) and returns before any cleanup, and I leave that check alone. The sentence that contrasts this command with RemoveFolderCommand becomes false, so it has to go. The runner also registers the cleanup command as a step, so a contained failure is probably easier for it to deal with than an escaping exception.

The notification and folder commands move to the same method so that one rule governs all four. Their observable behaviour on failure stays put: the same StringTable message, the same exception in the log, then Finish(false). For the notification, the call to GetBackupClientBaseInfo stays inside the lambda, so an exception while collecting that information is still caught along with one from sending it. One small shift is that the message text is now fetched before the step runs rather than only after a failure, which should be harmless for a string lookup.

The wording of the new messages needs a decision. The existing ones come from StringTable, but I have no suitable entry for an uninstall, an install or a cache cleanup, and reusing the folder or notification text would mislead whoever reads the log. I use plain English text in place, one message per step. If these should be translated later, proper entries can replace them without touching the flow. I keep the messages fixed and do not build the configured service name into one, so nothing is read from EngineSettings for that purpose outside the protected step.

There is a limit to what this covers. Only exceptions count as failures. If ServiceController2 or AccountFeatures signals a problem through a return value, it is ignored today and stays ignored, and whether they do so is something to check separately. An exception from the logging call or from Finish would also still escape, as it already does in the two commands that have a catch block. I see no reason to widen the scope to that.

Tests should pin down the reinstall first, provided the service calls can be substituted. With the first uninstall throwing, both later calls must still happen in order, one log entry must appear and Finish(false) must be called once. With all three throwing, there should be three log entries and still a single Finish(false). With none throwing, there should be no Finish call from RunCommand. For the cleanup, a throwing call must not escape from Run. The notification and folder commands deserve a check that their logged messages are the same as before.

@@ -2,8 +2,9 @@
  * Provides a base for commands with a single action, whose Run sets the command name and then
  * calls PrepareRun, ApplyArguments, HandleNoArguments and RunCommand in that order. The four
  * subclasses each mark their help entry as disabled and do one job: notify a service of uninstall,
- * reinstall a service, delete a folder, or clean a cache. FnvHash computes a 32-bit FNV-1a hash of
- * a string.
+ * reinstall a service, delete a folder, or clean a cache. They run that work through TryRunStep,
+ * which logs an exception and reports the failure, so that the command finishes as failed instead
+ * of letting the exception out of Run. FnvHash computes a 32-bit FNV-1a hash of a string.
  */
 using System;
 using App.Strings;
@@ -39,6 +40,31 @@
         RunCommand();
     }
     #endregion
+
+    #region Failure handling
+
+    /// <summary>
+    /// Runs one step of a command and logs the exception if the step throws
+    /// </summary>
+    /// <param name="failureMessage">Message logged together with the exception</param>
+    /// <param name="step">The step to run</param>
+    /// <returns>True if the step completed, false if it threw</returns>
+    protected static bool TryRunStep(string failureMessage, Action step)
+    {
+        // Finish is left to the caller, because a command with several steps may go on after a
+        // failure and should still finish only once.
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.LogError(failureMessage, ex);
+            return false;
+        }
+    }
+    #endregion
 }
 
     /// <summary>
@@ -62,15 +88,12 @@
     {
         // A failed notification is logged and marks the command as failed; success leaves the
         // result to the caller.
-        try
-        {
-            BackupNotification2Proxy.OnBackupClientUninstall(EngineSettings.Instance.GetBackupClientBaseInfo(), null);
-        }
-        catch (Exception ex)
-        {
-            AppLog.LogError(StringTable.FailedNotificationSend(), ex);
-            Finish(false);
-        }
+        bool notified = TryRunStep(
+            StringTable.FailedNotificationSend(),
+            () => BackupNotification2Proxy.OnBackupClientUninstall(EngineSettings.Instance.GetBackupClientBaseInfo(), null));
+
+        if (!notified)
+            Finish(false);
     }
 }
 #endregion
@@ -97,12 +120,26 @@
     protected override void RunCommand()
     {
         // Both uninstalls run before the install; the first uses the default service and the
-        // second the name in EngineSettings.RMServiceName.
-        ServiceController2.UninstallService(false);
-
-        ServiceController2.UninstallService(false, EngineSettings.RMServiceName);
-
-        ServiceController2.InstallService(new[] { StringTable.RemoteManagementServiceName() });
+        // second the name in EngineSettings.RMServiceName. A failed step is logged and does not
+        // stop the later ones, so that a failed uninstall cannot leave the machine without a
+        // service.
+        bool defaultRemoved = TryRunStep(
+            "Failed to uninstall the default service",
+            () => ServiceController2.UninstallService(false));
+
+        bool namedRemoved = TryRunStep(
+            "Failed to uninstall the service with the configured name",
+            () => ServiceController2.UninstallService(false, EngineSettings.RMServiceName));
+
+        bool installed = TryRunStep(
+            "Failed to install the remote management service",
+            () => ServiceController2.InstallService(new[] { StringTable.RemoteManagementServiceName() }));
+
+        // All steps have been attempted by now, so a single Finish covers every failure. The
+        // command counts as failed even if only an uninstall failed, because the old service may
+        // still be registered.
+        if (!defaultRemoved || !namedRemoved || !installed)
+            Finish(false);
     }
     #endregion
 }
@@ -135,15 +172,12 @@
             return;
         }
 
-        try
-        {
-            AccountFeatures.DeleteFolder(EngineSettings.TordaFenFolder);
-        }
-        catch (Exception ex)
-        {
-            AppLog.LogError(StringTable.FailedDeleteSettings(), ex);
-            Finish(false);
-        }
+        bool deleted = TryRunStep(
+            StringTable.FailedDeleteSettings(),
+            () => AccountFeatures.DeleteFolder(EngineSettings.TordaFenFolder));
+
+        if (!deleted)
+            Finish(false);
         
     }
     #endregion
@@ -170,15 +204,20 @@
 
     protected override void RunCommand()
     {
-        // Outside a rebranded product, the command fails without cleaning the cache. Unlike
-        // RemoveFolderCommand, an exception from the cleanup is not caught here.
+        // Outside a rebranded product, the command fails without cleaning the cache.
         if (!ProductSettings.GetInstance().IsRebranded)
         {
             Finish(false);
             return;
         }
 
-        AccountFeatures.CleanupLocalCache();
+        // A failed cleanup is logged and marks the command as failed, as in RemoveFolderCommand.
+        bool cleaned = TryRunStep(
+            "Failed to clean up the local cache",
+            () => AccountFeatures.CleanupLocalCache());
+
+        if (!cleaned)
+            Finish(false);
     }
     #endregion
 
